When the counter power of a whole deck is worked out against a target, service sources are meant to have no influence: they are skipped when hits are rated. They still count in the earlier step that decides which of the target's counter groups the deck can deal with. A service entry can therefore cancel a counter group that no real source handles, and the target is rated Norm where Low is right. Service sources should have no effect on any part of the whole-deck result, so the rating does not promise more than the deck can do. Decks without service sources must keep their results.

The whole-deck GetCounterPower passes over sourceGroups twice. The first pass starts from the target's counter groups and takes off those that the sources deal with. The second rates each source against the target. Only the second pass tests for EntityGroups.Service and moves on, under a comment saying that service sources and flags shouldn't counter an entity. The first pass has no such test, so the two disagree about who is part of the deck.

The first pass takes a source's counter groups off the target when that source carries MagicOrImmune or when GetLayersIntersection is above zero. A service source can meet either condition like any other entry. Once it does, its bits are cleared from ttCounterGroups as if a real unit had answered them. That matters at the end, where a Norm result drops to Low if, as the comment there puts it, the target is fully uncountered or has layers out of counter. A service entry can quietly prevent that drop.

Take a target on Ground with two counter groups, A and B. The deck has a Ground source carrying A, which I assume rates Strong on its own, and a service source carrying Ground and B. Today the first source clears A and the service source clears B, so ttCounterGroups reaches None and the loop breaks. The second pass skips the service source, the real one gives Norm, and nothing pulls it down. With service sources left out of the first pass, B stays in ttCounterGroups and the result becomes Low, which is honest: nothing that can hit this target answers B.

Now take a deck holding only a service source. The second pass skips it today, so the result stays at No. After the change its counter groups also stop being cleared, but the final downgrade only acts when result is Norm, so No remains No. The program's tests already expect No for a service source, and that expectation keeps holding. A target without counter groups never enters the first loop, so it cannot notice the difference either.

I want one definition of a service source instead of the same mask comparison written twice, because two passes drifting apart is exactly the defect here. A small private IsServiceSource holds the comparison and both loops ask it. I considered building a filtered array before the loops, but that allocates on every call just to skip entries. I also considered stripping the service bits from each source in the first pass. That would be wrong: the layers and counter groups would remain, and they are what does the damage.

The comparison itself stays as it is: all bits of EntityGroups.Service must be set, not just any of them. A source with only some of those bits is still treated as a real one in both passes. Loosening the test to any bit could drop entries that count today, and that is a separate decision. The skip goes at the top of the first loop's body, before any bits are cleared. The early break still works, since a skipped entry changes nothing that the break looks at.

Some comments need attention too. The one at the break speaks of a source area that doesn't intersect the target counter, while the code breaks when no counter groups are left. The one at the downgrade says all source groups have strong power, although service entries are skipped and so need no rating at all. I reword both, and describe the whole-deck method so that its treatment of service sources is stated where a caller reads it.

The level preview passes a whole deck into this method, so a level whose entries include service sources may now show Low where it showed Norm. That is the intended difference. A test should pin the A and B case in both source orders, expecting Low, and repeat it with B on a real source that reaches the target, expecting Norm. A third case should put a service source carrying MagicOrImmune beside the same real source, because that condition lets it clear groups even without sharing a layer.

@@ -40,6 +40,24 @@
 
 		}
 
+		/// <summary>
+		/// Service sources take no part in countering a target.
+		/// Every pass over the deck has to use this check, to work with the same sources
+		/// </summary>
+		/// <returns><c>true</c>, if the source has all service bits.</returns>
+		/// <param name="sourceGroups">Source entity filter</param>
+		static bool IsServiceSource(EntityGroups sourceGroups)
+		{
+			return (sourceGroups & EntityGroups.Service) == EntityGroups.Service;
+		}
+
+		/// <summary>
+		/// Return counter power, for a whole deck (all source groups together) to a target groups.
+		/// Service sources are ignored: they neither hit the target nor remove its counter groups
+		/// </summary>
+		/// <returns>The counter power.</returns>
+		/// <param name="sourceGroups">Source entity filters of the deck</param>
+		/// <param name="targetGroups">Target entity groups</param>
 		public static CounterPowers GetCounterPower(EntityGroups[] sourceGroups, EntityGroups targetGroups)
 		{
 			//inverse condition for Counter groups
@@ -49,18 +67,24 @@
 			{
 				for (int i = 0; i < sourceGroups.Length; i++)
 				{
+					//Service sources never hit the target,
+					//so they shouldn't remove its counter groups either
+					if (IsServiceSource(sourceGroups[i]))
+						continue;
+
 					var sCounterGroups =  sourceGroups[i] & EntityGroups.CounterGroups;
 					if ((sourceGroups[i] & EntityGroups.MagicOrImmune) != 0 
 							|| GetLayersIntersection(targetGroups, sourceGroups[i]) > 0 )
 					{
-						//If one of source entities immune to counter, target still can have counter
+						//If one of non-service sources immune to counter, target still can have counter
 						//remove counter
 						ttCounterGroups = ttCounterGroups & ~sCounterGroups;
 					}
 
 					if (ttCounterGroups == EntityGroups.None)
 					{
-						//fist source area, which doesn't intersect the target counter - break it
+						//all target counter groups are removed by non-service sources
+						//nothing left to look for - break it
 						break;
 					}
 				}
@@ -79,7 +103,7 @@
 			for (int i = 0; i < sourceGroups.Length; i++)
 			{
 				//Service sources and flags shouldn't counter an entity
-				if ((sourceGroups[i] & EntityGroups.Service) == EntityGroups.Service)
+				if (IsServiceSource(sourceGroups[i]))
 					continue;
 
 				//delete all disabled filters
@@ -125,8 +149,9 @@
 			{
 				if (result == CounterPowers.Norm)
 				{
-					//if all source groups(separately) have strong power
-					//but target if full uncounter or has layers out of counter - target get Low counter power
+					//if any of non-service source groups(separately) has strong power
+					//but target still has counter groups, which non-service sources didn't remove,
+					//or has layers out of counter - target get Low counter power
 					result = CounterPowers.Low;
 				}
 
